When a partner skill has no loaded move clip, PlaySkill ends early but leaves the battle half switched over: the partner's player object is shown, the previous clip is gone from the Animation, and the camera stays at a field of view of 32. A null move name throws if the id has loaded clips. PlayTest also never returns the view to 45, and runs its full time even when the Animation lacks the named clip. A missing or unnamed move clip should end either coroutine at once with nothing changed, and every playback that does run should finish at 45.

PlaySkill has two ways to bail out when it cannot find its clip: the id has no entry in _clips, or the entry has no clip under movename. Both are ordinary yield break exits, but they come too late. By then the attacker's player object has been activated, the field of view has been set to 32, and the previously used clip has been taken off _anim. The comment above the assignment even admits that the early exits leave the view at 32.

Nothing undoes any of that. The line that puts the view back to 45 and the call to Stop, which hides the player object, both sit after the wait, and the early exits never reach it. The battle code yields on PlaySkill for the left and the right partner, so it simply carries on with its next step, with a zoomed camera and a partner standing in the scene who was never given a move.

Take id 7 with movename "rush", a view of 45, a hidden partner and no "rush" cached. Under the present lines the partner is shown, the view goes to 32, the old clip is removed, and the coroutine ends there: the view stays 32 and the partner stays visible. With the lookup done first, the coroutine ends before touching anything, so the view is still 45 and the partner is still hidden.

There are two smaller faults on the same path. _lastClipName keeps the name of the clip that was just removed, so the following call asks _anim to remove it a second time. And if movename is null while the id does have an entry, ContainsKey throws on the null key, again after the view is already 32. Deciding about the clip before any side effect cures both.

I could instead keep the order and undo the changes in each early exit, calling Stop there. That would mean two cleanup sites to keep in step, a partner switched on and off for no reason, and a removed clip that is still not put back. Looking up first needs no undo at all. I put the lookup in a small private method, FindClip, which answers null for an unknown id, an unknown name, or a null or empty name, so PlaySkill has a single exit for a missing clip. Empty is refused along with null because an empty _lastClipName means that no clip has been added, so a clip added under that name would never be removed.

PlayTest has the same weakness in a different shape. It sets the view to 32, waits, and calls Stop, but nothing sets 45 again, as its summary says outright. With a clip that is on _anim and a time of 2, the present lines leave the view at 32 after those two seconds; with the new ones it is back at 45. It also never asks whether _anim holds movename. If it does not, Play has nothing to start, yet the roles are still attached to the animated children and held there for the whole time. Checking GetClip right after the existing null checks, before the player object is shown, gives it the same rule as PlaySkill.

For the restore I move the assignment of 45 into Stop, since both coroutines end through it. It has to go above the _anim check in that method, not below. PlaySkill today restores the view before calling Stop, so it happens even if the Animation has disappeared during the wait, and putting it after the early return would lose that. Both coroutines have already checked _camera before they can reach Stop, so it needs no further guard there.

A skill whose clip is cached should behave exactly as it does now: the partner is shown, the view narrows, the last clip is removed, the new one is added and played, and after the wait the view is 45 and the partner is hidden. The only difference is that the clip is fetched before those steps. What changes for a caller is limited to the missing-clip case and to the end of PlayTest. Code that relied on the partner being visible after a skipped skill would notice, but that is improbable, because a completed skill hides him as well.

I leave the missing-clip exit silent, as it is today. A skill without a move clip may well be legitimate data, and the battle already goes on without waiting for one. The comments need attention too: the remark about the view staying at 32 becomes false, and so do the summaries that describe where it is restored.

A test should call PlaySkill with an unknown id, with a known id and an unknown name, and with a null name, and check each time that the view, the partner's active state and the clips on the Animation are as before. It should then play a cached clip afterwards to show that a skipped skill does no harm to the next one. For PlayTest it should pin the view at 45 after a normal run, and an immediate end with no change when the clip is absent.

@@ -108,7 +108,23 @@
 	}
 	
 	/// <summary>
-	/// Runs for exactly time seconds after setup, then restores the field of view and calls Stop.
+	/// Returns the cached move clip, or null when the id or the name has none. An empty name never
+	/// matches, because an empty _lastClipName means that no clip has been added.
+	/// </summary>
+	private AnimationClip FindClip(int id, string movename)
+	{
+		if(string.IsNullOrEmpty(movename) || !_clips.ContainsKey(id))
+		{
+			return null;
+		}
+		AnimationClip clip = null;
+		_clips[id].TryGetValue(movename, out clip);
+		return clip;
+	}
+	
+	/// <summary>
+	/// Runs for exactly time seconds after setup, then calls Stop, which restores the field of view.
+	/// Without a cached clip for movename it ends at once and changes nothing.
 	/// </summary>
 	public IEnumerator PlaySkill(int id, string name, string movename, string eventname, float time)
 	{
@@ -116,26 +132,22 @@
 		{
 			yield break;
 		}
+		// Looked up before anything is changed, so a skill without a move clip leaves the player
+		// object, the field of view and the last clip as they were.
+		AnimationClip clip = FindClip(id, movename);
+		if(clip == null)
+		{
+			yield break;
+		}
 		_attacker.GetPlayer().gameObject.SetActive(true);
-		// This is set before the clip checks, so the early exits below leave the field of view at
-		// 32.
 		_camera.camera.fieldOfView = 32;
 		if(_lastClipName != string.Empty)
 		{
 			_anim.RemoveClip(_lastClipName);
 		}
-		if(!_clips.ContainsKey(id))
-		{
-			yield break;
-		}
-		Dictionary<string, AnimationClip> clip = _clips[id];
-		if(!clip.ContainsKey(movename))
-		{
-			yield break;
-		}		
 		// Remembered so the next call removes this clip before adding another.
 		_lastClipName = movename;
-		_anim.AddClip(clip[movename], movename);
+		_anim.AddClip(clip, movename);
 		_anim.Play(movename);
 		// The camera follows the animated children while the clip plays.
 		_camera.SetMoveTran(_cameraParent, _cameraTarget);
@@ -144,18 +156,21 @@
 		_player.SetMoveTrans(_playerParent);
 		_attacker.PlaySkill(name, eventname);
 		yield return new WaitForSeconds(time);
-		// Returns to 45 after the skill wait.
-		_camera.camera.fieldOfView = 45;
 		Stop();
 	}
 	
 	/// <summary>
-	/// Plays movename without adding it, so that clip must already be on _anim. The field of view
-	/// is not restored here.
+	/// Plays movename without adding it, so that clip must already be on _anim. If it is not, the
+	/// test ends at once and changes nothing. Stop restores the field of view.
 	/// </summary>
 	public IEnumerator PlayTest(string name, string movename, float time)
 	{
 		if(_anim == null || _attacker == null || _defender == null || _camera == null || _player == null)
+		{
+			yield break;
+		}
+		// Checked before anything is changed, as in PlaySkill.
+		if(string.IsNullOrEmpty(movename) || _anim.GetClip(movename) == null)
 		{
 			yield break;
 		}
@@ -172,10 +187,13 @@
 	}
 	
 	/// <summary>
-	/// Stops all clips on _anim and hides the partner's player object.
+	/// Returns the field of view to 45, stops all clips on _anim and hides the partner's player
+	/// object. Both coroutines have checked _camera before they get here.
 	/// </summary>
 	private void Stop()
 	{
+		// Restored first, so it does not depend on _anim still being there after the wait.
+		_camera.camera.fieldOfView = 45;
 		if(_anim == null)
 		{
 			return;
